The comment tool can draw its connector to the wrong side of the text box. When the box is much wider than it is tall and the anchor sits just above or below it, the line often heads for the left or right edge, cuts through the box and is mostly hidden by the text. Tall boxes have the same problem with the top and bottom edges. The connector should always reach the box from outside, whatever the proportions of the text. Anchors whose connector already stays clear of the box should keep the edge they have today.

Draw works out the midpoints of the four edges of TextArea and then picks one of them as the end of the connector. The pick rests only on the angle from the anchor, screenPoints[0], to the text centre, screenPoints[1]. An angle above -45 and up to 45 gives the left edge, above 45 and up to 135 the top, above -135 and up to -45 the bottom, and the remaining angles the right. Neither the width nor the height of TextArea takes part in that decision.

Those fixed 45-degree limits match the corners of a square box, but a comment is usually a line of text, so its box is wide and low. An anchor can then be directly above the box, within its horizontal extent, and still see the centre at a shallow angle. The code picks the left or right edge, although the anchor is not beyond that edge, and the line has to pass through the box to get there. Because DrawTextArea runs last, the text area probably covers that stretch, leaving a short stub that seems to point nowhere.

Take a 200x20 box centred at (200, 100), which spans 100 to 300 horizontally and 90 to 110 vertically, with the anchor at (140, 85). The offsets to the centre are 60 and 15, so the angle is about 14 degrees and the present code draws to the left midpoint, (100, 100). That line enters the box at y = 90, where x is about 127, so two thirds of it lie inside the box. With the new rule the anchor counts as above the box and not beside it, so the connector goes to the top midpoint, (200, 90), and stays outside all the way.

The mirror case exists for tall text. With a 60x200 box at the same centre, the box spans 170 to 230 horizontally and 0 to 200 vertically. An anchor at (150, 30) gives offsets of 50 and 70 and an angle of about 54 degrees, so today the line goes to the top midpoint, (200, 0), and cuts the upper left corner of the box on its way. The anchor is left of the box and within its height, so the right answer is the left midpoint, (170, 100), and that is what the new rule gives.

The property I want is simple: the chosen edge must be one that the anchor lies beyond. If the anchor is left of TextArea.X, a straight line to the left midpoint never goes right of TextArea.X, and the same argument holds for the other three edges. So I test the anchor against each bound first. If it is only beside the box, a side edge is the only sound choice. If it is only above or below, the top or bottom edge is. The angle is needed only when the anchor is off a corner, where two edges qualify.

The obvious alternative is to keep a pure angle rule and scale the offsets by the width and height of the box, so that the limits follow its diagonals. That also never crosses the box, but it moves connectors that are fine today. For the 200x20 box, an anchor at (0, 70) has offsets of 200 and 30 and an angle of about 8.5 degrees, and it gets the left edge, which is clean. Scaled, the offsets become 1 and 1.5, and the line would switch to the top edge. I prefer to leave such comments as users placed them, so off a corner the 45-degree limits stay exactly as they are, including which edge wins at exactly 45 or -135 degrees.

The bounds need care because the surrounding check uses TextArea.Contains, which includes the left and top bounds but excludes the right and bottom ones. An anchor at exactly x = 300 in the wide example is therefore not contained and does get a connector. For it to count as beyond the right edge, the comparison with TextArea.Right has to be >=, and likewise for TextArea.Bottom, while the left and top comparisons stay strict. With those operators, every anchor that passes the Contains check lies beyond at least one edge, so the final else can safely mean the right edge.

I put the choice between a side edge and a top or bottom edge into a small private method, UsesSideEdge, and move the angle calculation there together with its explanation. Draw keeps its four DrawLineWithRay calls and their pen, and only the conditions in front of them change. I take left or right, and top or bottom, from the bound tests and not from the sign of the angle, so the edge drawn is always the one that was tested. ToolView creates this class with a single constructor argument, and nothing about that is affected.

Some comments have to follow. The header says that Draw picks a side of the box, and it should now say that the anchor lies beyond that edge. The comment on the inside check should mention that the later choice relies on it. The old description of the angle ranges would be false as a general rule, so it has to be limited to the corner case.

A test should pin down the end point of the connector for the two examples above, plus their mirrored positions below and to the right. It should also cover an anchor at (40, 40) for the wide box, where the angle is about 21 degrees and the left edge must remain. An anchor at (300, 100) should give the right edge and one at (200, 110) the bottom edge, because both lie on the excluded bounds. An anchor strictly inside the box must still produce no connector.

@@ -2,8 +2,8 @@
  * Draws a comment as a text box centred on point 1 with a connector line to an anchor at point 0.
  * A click inside the text's selected area counts as grabbing point 1, and no handle marker is
  * drawn at point 1. Point moves are ignored while the calculation state is FirstReady. Draw lays
- * out the text area first, then picks which side of the box the connector meets, and paints the
- * text last.
+ * out the text area first, then picks an edge of the box that the anchor lies beyond, so that the
+ * connector reaches the box without crossing it, and paints the text last.
  */
 using System;
 using System.Drawing;
@@ -54,25 +54,27 @@
             float yTextArea = screenPoints[1][1] - TextSize.Height / 2f;
             SetTextAreas(xTextArea, yTextArea);
 
-            // No connector is drawn when the anchor sits inside the box.
+            // No connector is drawn when the anchor sits inside the box. Any other anchor lies
+            // beyond at least one edge, and the choice of edge below relies on that.
             if (!TextArea.Contains(screenPoints[0][0], screenPoints[0][1]))
             {
                 PointF left = new PointF(TextArea.X, TextArea.Y + TextArea.Height / 2f);
                 PointF top = new PointF(TextArea.X + TextArea.Width / 2f, TextArea.Y);
                 PointF right = new PointF(TextArea.Right, TextArea.Y + TextArea.Height / 2f);
                 PointF bottom = new PointF(TextArea.X + TextArea.Width / 2f, TextArea.Bottom);
-                float dX = screenPoints[1][0] - screenPoints[0][0];
-                // This is the angle in degrees from the anchor to the text centre, with screen Y
-                // pointing down. A centre 10 right of and 100 below the anchor gives about 84, so
-                // the line meets the top edge. From -45 to 45 the text is to the right and the
-                // left edge is used; from -135 to -45 it is above and the bottom edge is used; the
-                // rest use the right edge.
-                double angle = Math.Atan2(screenPoints[1][1] - screenPoints[0][1], dX) * 180 / Math.PI;
-                if (angle > -45 && angle <= 45)
+                // The connector may only meet an edge that the anchor lies beyond; on its way to
+                // any other edge it would run through the box. Contains excludes the right and
+                // bottom bounds, so an anchor exactly on one of them counts as beyond it.
+                bool beyondLeft = screenPoints[0][0] < TextArea.X;
+                bool beyondRight = screenPoints[0][0] >= TextArea.Right;
+                bool beyondTop = screenPoints[0][1] < TextArea.Y;
+                bool beyondBottom = screenPoints[0][1] >= TextArea.Bottom;
+                bool useSideEdge = UsesSideEdge(beyondLeft || beyondRight, beyondTop || beyondBottom);
+                if (useSideEdge && beyondLeft)
                     ToolView.DrawLineWithRay(gr, ww, screenPoints[0][0], screenPoints[0][1], left.X, left.Y, DrawingRayType.NoRay, toolTyped.Pen);
-                else if(angle > 45 && angle <= 135)
+                else if (!useSideEdge && beyondTop)
                     ToolView.DrawLineWithRay(gr, ww, screenPoints[0][0], screenPoints[0][1], top.X, top.Y, DrawingRayType.NoRay, toolTyped.Pen);
-                else if (angle > -135 && angle <= -45)
+                else if (!useSideEdge)
                     ToolView.DrawLineWithRay(gr, ww, screenPoints[0][0], screenPoints[0][1], bottom.X, bottom.Y, DrawingRayType.NoRay, toolTyped.Pen);
                 else
                     ToolView.DrawLineWithRay(gr, ww, screenPoints[0][0], screenPoints[0][1], right.X, right.Y, DrawingRayType.NoRay, toolTyped.Pen);
@@ -84,6 +86,24 @@
             // The text area is drawn last, so it covers the end of the connector.
             DrawTextArea(gr, TextArea, SelectedArea);
         }
+        // Returns true when the connector should meet the left or right edge of the text box, and
+        // false when it should meet the top or bottom edge.
+        private bool UsesSideEdge(bool besideBox, bool aboveOrBelowBox)
+        {
+            // Only one pair of edges qualifies unless the anchor is off a corner. A 200x20 text
+            // centred at (200, 100) with the anchor at (140, 85) has the anchor above the box, so
+            // the top edge is used although the angle to the centre is only about 14 degrees.
+            if (besideBox != aboveOrBelowBox)
+                return besideBox;
+
+            // Off a corner both pairs qualify, and the angle in degrees from the anchor to the
+            // text centre decides, with screen Y pointing down. A centre 10 right of and 100 below
+            // the anchor gives about 84, so the line meets the top edge. Angles within 45 degrees
+            // of the horizontal use a side edge.
+            float dX = screenPoints[1][0] - screenPoints[0][0];
+            double angle = Math.Atan2(screenPoints[1][1] - screenPoints[0][1], dX) * 180 / Math.PI;
+            return (angle > -45 && angle <= 45) || angle > 135 || angle <= -135;
+        }
         protected override void MoveScreenPoints(ChartWindow ww, int pointNo, double newX, double newY, ChartCashItemSeries cashItemSeries = null, bool callFireUpdate = true, bool callUpdateAdditionalPoints = true)
         {
             // Point moves are ignored while the calculation state is FirstReady.
